The medical tests leave several behaviours unchecked. Clicks on the body chart are tried at one chart size only, so a layout that breaks on wide or narrow charts would go unnoticed. The finding dialog's severity choice depends on the combo listing severities in enum order, yet only two severities ever pass through it. Nothing checks that findings stay with their own patient when the chart opens, or when a finding is resolved or deleted. Nothing checks that withdrawing the review disables confirmation again. These cases should be covered without loosening any existing check.

The body-chart test builds one `BodyChartControl` at 600 by 900, clicks the centroid of "chest_left" on the front and "spine_lumbar" on the back, and checks that the right regions come back. `ClickRegion` computes the click point with `BodyRenderer.Compute(chart.ClientRectangle, ...)`, and the control presumably uses the same computation in `OnMouseClick` to find the region under the pointer. That agreement is only tested for one tall rectangle. If the layout scales or centres differently on a wide chart than on a tall one, or clamps at small sizes, the mapping could go wrong and nothing here would catch it. So I want a test that repeats the two clicks at several sizes: 300 by 450, the existing 600 by 900, a wide 1200 by 600 and a very tall 400 by 1200.

In that test I create a fresh chart for each size and switch it to `BodyView.Back` for the second click, the same way the existing test does. I don't switch the view back to front, because the file never uses a front value of `BodyView` and I won't assume its name. Each chart is a control, so it goes in a `using`. I compare `ClickRegion(...)?.Key` to the expected key instead of reading `.Key` directly. A miss then shows up as an equality failure with a null actual value, not as a `NullReferenceException`. The helper's own comment says the result stays null when no region is reported, so the null case is a real possibility.

The second gap is the dialog. `SaveInDialog` sets `severityCombo.SelectedIndex = (int)severity`, and its comment admits this relies on the combo listing severities in enum order. Today only `FindingSeverity.Mild` and `FindingSeverity.Severe` go through the dialog. `Moderate` only reaches storage through `BodyFindingsStore.Update` in the round-trip test, which never touches the combo. If the combo had Moderate and Severe in the other order, saving Severe through the dialog would store Moderate, and the existing final assertion would catch it. But if Mild and Moderate were swapped, every current check would still pass. A test that runs every value of `Enum.GetValues(typeof(FindingSeverity))` through the dialog and reads the stored rows back pins the order for all of them.

For that test I call `BodyFindingsStore.EnsureSchema()` first, as the round-trip test does, because no chart is loaded there to create the table. The dialog itself persists the finding. The first test relies on this too: it discards `SaveInDialog`'s return value and still finds the rows in the chart. I title each finding with the severity's name, check the severity on the `Finding` the dialog returns, and then compare the stored list ordered by severity against the enum list. `Enum.GetValues` returns values in numeric order and `OrderBy(f => f.Severity)` sorts by the same numeric value, so the two sequences line up whatever order `ForPatient` uses. Comparing titles too shows that each title stayed with the severity chosen next to it.

Take the Moderate case. With the present lines nothing exercises `SelectedIndex = (int)FindingSeverity.Moderate` at all. With the new test it is set, accepted, stored, and expected back as a row titled "Moderate" with severity Moderate. If the combo put Moderate at another index, that row would come back with a different severity and the test would fail.

The third gap is patient separation. The first test adds one patient, so `ShownInChart` returning that patient's two findings says nothing about filtering. I add a second patient in the same declaration style the round-trip test uses (`otherId`), and assert that the other patient's chart is empty right after the two findings are saved and again at the end. Loading another patient's chart should never show Anna's findings.

While the first test is being touched, I also want it to check what the dialog hands back. The loop currently throws away `SaveInDialog`'s result. I keep the result and assert it carries the title "Pain", the severity Mild and the region it was opened for. That separates a dialog that drops fields from a chart that loads them wrongly.

The end of the first test reopens the chart and checks only `Title` and `Severity` of the single remaining finding. The comment above says saving the first finding again changes that row and does not add one. `Single` proves the count, but not that the survivor is the edited row and not the other one with its text copied in. Asserting `again.Id` equals `shown[0].Id` and that `RegionKey` is still "chest_left" makes the comment's claim an actual check.

In the round-trip test, the second patient's finding only serves to make `Single` throw if filtering fails. After the first patient's finding is resolved, I read the other patient's finding back and check its region, title and a still-null `ResolvedAt`, so that resolving one row leaves the other untouched. Then I delete the resolved finding through `BodyFindingsStore.Delete`. The first patient's list should be empty and the other patient should still have exactly one finding with the same `Id`. The first test already uses `Delete`, but there both findings belong to the same patient, so nothing shows that delete is scoped to the one id.

The expected nullness of `ResolvedAt` for the other finding follows from the existing tuple assertion. That assertion already requires `ResolvedAt` to be null on a finding created without one, and the other finding is created the same way and never updated again.

The verslag test sets `reviewedCheck.Checked = true` and sees `confirmButton` become enabled. It never checks the reverse. If the form only ever enabled the button and never disabled it, a user could tick the box, untick it after spotting a problem, and still confirm an unreviewed draft. I add an untick that expects the button disabled, then a re-tick that expects it enabled again before `Confirm` runs. The rest of the test, including the ending and status assertions, stays as it is. The existing comment about ticking enabling the button stays true, and I add one that explains the untick.

I considered other tests the helpers suggest, such as clicking a corner of the chart and expecting no region, or saving a dialog with an empty title. What those should produce depends on rendering and validation choices this file does not establish, so a test would be guessing at behaviour. Every case here rests on something the file already asserts or relies on: the centroid mapping, dialog persistence, the enum-ordered combo, per-patient `ForPatient`, and the checkbox driving the confirm button.

No existing assertion is dropped or loosened. The first test's expectations on region keys, titles and severities stay as they are, and the round-trip tuple comparisons are unchanged. The new assertions only add to them. The helpers keep their signatures, so the other tests call them as before.

@@ -85,7 +85,7 @@
             using (var db = new TestDb())
             {
                 Practice.SignIn(db);
-                int patientId = Practice.AddPatient(db, "Anna", "Berg");
+                int patientId = Practice.AddPatient(db, "Anna", "Berg"), otherId = Practice.AddPatient(db, "Bram", "Dijk");
                 Assert.Empty(ShownInChart(patientId));   // the first load makes the table
 
                 // The chart is never shown; its size alone defines the client rectangle that
@@ -98,10 +98,17 @@
                 Assert.Equal(new[] { "chest_left", "spine_lumbar" }, new[] { front.Key, back.Key });
 
                 foreach (var region in new[] { front, back })
-                    SaveInDialog(new BodyFinding { PatientId = patientId, RegionKey = region.Key, CreatedAt = DateTime.Now }, "Pain", FindingSeverity.Mild);
+                {
+                    // The dialog hands back the finding as saved, with the fields it was filled with.
+                    var saved = SaveInDialog(new BodyFinding { PatientId = patientId, RegionKey = region.Key, CreatedAt = DateTime.Now }, "Pain", FindingSeverity.Mild);
+                    Assert.Equal(("Pain", FindingSeverity.Mild, region.Key), (saved.Title, saved.Severity, saved.RegionKey));
+                }
 
                 var shown = ShownInChart(patientId);
                 Assert.Equal(new[] { "chest_left", "spine_lumbar" }, shown.Select(f => f.RegionKey));
+                // Findings belong to the patient they were saved for; the other patient's chart
+                // stays empty.
+                Assert.Empty(ShownInChart(otherId));
                 // The first shown finding keeps its Id, so saving it again changes that row rather
                 // than adding one. After the second is deleted, Single on reopen proves exactly
                 // one finding remains.
@@ -111,6 +118,53 @@
                 var again = ShownInChart(patientId).Single();
                 Assert.Equal("Chest pain", again.Title);
                 Assert.Equal(FindingSeverity.Severe, again.Severity);
+                // The remaining finding is the edited row itself, not the deleted one with new text.
+                Assert.Equal((shown[0].Id, "chest_left"), (again.Id, again.RegionKey));
+                Assert.Empty(ShownInChart(otherId));
+            }
+        }
+
+        [Fact]
+        public void RegionsAreFoundAtEveryChartSizeInBothViews()
+        {
+            // The layout follows the client rectangle, so small, tall and wide charts must all map
+            // a click on a region's centre back to that region.
+            foreach (var size in new[] { new Size(300, 450), new Size(600, 900), new Size(1200, 600), new Size(400, 1200) })
+            {
+                using (var chart = new BodyChartControl { Size = size })
+                {
+                    // A missed click reports no region, so the key is compared rather than read
+                    // from a null region.
+                    Assert.Equal("chest_left", ClickRegion(chart, "chest_left")?.Key);
+                    chart.View = BodyView.Back;
+                    Assert.Equal("spine_lumbar", ClickRegion(chart, "spine_lumbar")?.Key);
+                }
+            }
+        }
+
+        [Fact]
+        public void EverySeveritySavedThroughTheDialogIsStored()
+        {
+            using (var db = new TestDb())
+            {
+                Practice.SignIn(db);
+                int patientId = Practice.AddPatient(db, "Anna", "Berg");
+                // No chart has been loaded in this test, so the table is created directly.
+                BodyFindingsStore.EnsureSchema();
+                // SaveInDialog picks the combo entry by the enum's value, so storing every severity
+                // and reading it back pins the combo to enum order.
+                var severities = Enum.GetValues(typeof(FindingSeverity)).Cast<FindingSeverity>().ToList();
+                foreach (var severity in severities)
+                {
+                    var saved = SaveInDialog(new BodyFinding { PatientId = patientId, RegionKey = "chest_left", CreatedAt = DateTime.Now }, severity.ToString(), severity);
+                    Assert.Equal(severity, saved.Severity);
+                }
+
+                // Ordering by severity lines the stored rows up with the enum values, whatever
+                // order ForPatient returns them in; each title must still sit with its severity.
+                var stored = BodyFindingsStore.ForPatient(patientId).OrderBy(f => f.Severity).ToList();
+                Assert.Equal(severities, stored.Select(f => f.Severity));
+                Assert.Equal(severities.Select(s => s.ToString()), stored.Select(f => f.Title));
             }
         }
 
@@ -142,6 +196,12 @@
                 verslag.Text += " Patient agreed.";
                 Field<CheckBox>(form, "reviewedCheck").Checked = true;
                 // Ticking the reviewed box is what enables the confirm button.
+                Assert.True(Field<Button>(form, "confirmButton").Enabled);
+                // Unticking withdraws the review, so the draft cannot be confirmed until it is
+                // ticked again.
+                Field<CheckBox>(form, "reviewedCheck").Checked = false;
+                Assert.False(Field<Button>(form, "confirmButton").Enabled);
+                Field<CheckBox>(form, "reviewedCheck").Checked = true;
                 Assert.True(Field<Button>(form, "confirmButton").Enabled);
                 Call(form, "Confirm");
                 // The confirmed text is the edited draft, so the sentence appended above must come
@@ -183,6 +243,15 @@
                 // The same Id after Update, and still a single row, shows the finding was changed
                 // in place and not duplicated.
                 Assert.Equal((read.Id, FindingStatus.Resolved, created.AddDays(2)), (resolved.Id, resolved.Status, resolved.ResolvedAt.Value));
+
+                // Resolving the first patient's finding leaves the second patient's finding as it was.
+                var other = BodyFindingsStore.ForPatient(otherId).Single();
+                Assert.Equal(("knee_left", "Other", (DateTime?)null), (other.RegionKey, other.Title, other.ResolvedAt));
+
+                // Deleting by id removes only that finding; the other patient's finding stays.
+                BodyFindingsStore.Delete(resolved.Id);
+                Assert.Empty(BodyFindingsStore.ForPatient(patientId));
+                Assert.Equal(other.Id, BodyFindingsStore.ForPatient(otherId).Single().Id);
             }
         }
     }
